The zap tutorial lets a designer pick the units it teaches with, but the units and the spell it keeps out of reach during the guided steps are fixed in code. If the tutorial is set up for a different army, the wrong buttons are locked. Designers should be able to choose these units and spells in the inspector, and existing setups should behave exactly as they do now.

The component already exposes unitRuleName and zapUnitRule as serialized fields, so the troll to recycle and the troll to place can be changed without touching code. The locking does not follow that pattern. SetupTutorial names TrollSlingshotMulti, TrollRockShield and SpellPyroblast as literals, and DoTutorial repeats the same three names once the recycle and zap steps have finished. Someone who points the tutorial at another army still gets those three buttons locked, and any other button that could distract the player stays usable. Changing that in code means keeping two lists in step, and a name missed in the second one leaves a button locked after the tutorial is over.

I want two serialized arrays, one for units and one for spells, and a single method that walks both with a flag. Setup calls it with false and the end of DoTutorial calls it with true, so whatever gets locked is also what gets unlocked. Units and spells need separate lists because they go through different calls: units through SetUnitButtonInteractable, spells through SetSpellButtonActive. Deriving the unit list from unitRuleName is tempting, since its default is also TrollRockShield, but it would not cover the slingshot unit and would tie together two choices that a designer may want to make separately.

The defaults carry the present names in the present order. Unity keeps a field initializer when saved data has no value for that field, so existing scenes and prefabs should load with the same three entries. The zap unit, recycle and pause buttons stay as explicit calls in setup, because each of them is handled on its own and is not part of this group.

With the default values, setup makes the same three calls with false in the same order, and the end of the tutorial makes them with true. Now take a setup whose unit list holds only TrollSlingshotMulti and whose spell list is empty. The present lines have no way to express that, and still lock the shield troll and the pyroblast. The new lines touch only the slingshot button, first with false and later with true. Two empty lists simply lock nothing from this group.

One entry would be a mistake: the zap unit itself. It would stay non-interactable until the end of DoTutorial, while the zap step probably needs the player to use that button, so the tooltip warns against it. The unit array takes the same RuleName attribute as the other unit fields; I expect its drawer to work per element, which should be checked in the inspector. I leave the spell array as plain text, because I have not confirmed which category name spells use. A test should pin that the default lists produce the current calls in order, and that a custom list is locked at setup and fully unlocked after both guided steps.

@@ -22,6 +22,11 @@
 		[SerializeField]private string unitRuleName = "TrollRockShield";
 		[RuleName("Units")]
 		[SerializeField]private string zapUnitRule = "TrollShamanLightning";
+		[Tooltip("Units the player cannot use until the guided steps are done. Do not list the zap unit here.")]
+		[RuleName("Units")]
+		[SerializeField]private string[] lockedUnitRules = { "TrollSlingshotMulti", "TrollRockShield" };
+		[Tooltip("Spells the player cannot use until the guided steps are done.")]
+		[SerializeField]private string[] lockedSpellRules = { "SpellPyroblast" };
 
 		/// <summary>
 		/// Exact, case-sensitive comparison of the level rule's name.
@@ -38,12 +43,23 @@
 		protected override void SetupTutorial()
 		{
 			// lock the troll buttons..
-			SetUnitButtonInteractable("TrollSlingshotMulti", false);
-			SetUnitButtonInteractable("TrollRockShield", false);
-			SetSpellButtonActive("SpellPyroblast", false);
+			SetLockedButtonsAvailable(false);
 			SetUnitButtonActive(zapUnitRule, false);
 			SetRecycleButtonActive(false); // locked on start..
 			SetPauseButtonActive(false);
+		}
+
+		/// <summary>
+		/// Locks or unlocks every button listed in lockedUnitRules and lockedSpellRules. Units
+		/// change their interactable state, spells their active state.
+		/// </summary>
+		private void SetLockedButtonsAvailable(bool available)
+		{
+			foreach (string unitRule in lockedUnitRules)
+				SetUnitButtonInteractable(unitRule, available);
+
+			foreach (string spellRule in lockedSpellRules)
+				SetSpellButtonActive(spellRule, available);
 		}
 		
 		#region Overrides of TutorialStage
@@ -73,9 +89,7 @@
 			yield return ShowRecycleTutorial();
 			yield return ShowZapTutorial();
 			
-			SetUnitButtonInteractable("TrollSlingshotMulti", true);
-			SetUnitButtonInteractable("TrollRockShield", true);
-			SetSpellButtonActive("SpellPyroblast", true);
+			SetLockedButtonsAvailable(true);
 			
 			StartCoroutine(ShowDefendLaneWithUnitTips());
 			StartCoroutine(ShowDefendLaneWithSpellsTips());
